Combination and Multinomial break down on large inputs whose answers are small. Choosing 2 from 200 gives NaN instead of 19900, and Multinomial of {170,1} gives infinity instead of 171. Both should return the right count whenever it fits in a double, and the exact whole number up to 2^53. A count too large for a double should give error value 5 from Combination and positive infinity from Multinomial. Factorial and DoubleFactorial should keep their results but finish promptly for any int argument. Negative sizes mean nothing to Multinomial, so their result may change.

Combination and Multinomial both follow the textbook formula literally. Combination returns Factorial(i) / (Factorial(j) * Factorial(i - j)), and Multinomial divides Factorial(allFact) by eachFact, the product of the individual factorials. The formula is right, but its intermediate values are vastly larger than the answer.

Factorial accumulates in a double, and a double tops out near 1.8e308. 170! is about 7.3e306 and still fits; 171! does not, so every argument from 171 up comes back as positive infinity. From there the quotient is worthless, however small the true count is.

Take n = 200 and k = 2. The present lines compute Factorial(200), which is infinity, and divide it by 2 times Factorial(198), which is infinity too. Infinity over infinity is NaN, and that NaN goes back boxed as if it were a normal double. With n = 171 and k = 1 the denominator is the finite 170!, so the result is infinity instead of 171. Multinomial of {170,1} fails the same way.

There is a quieter weakness below that limit. Factorials stop being exactly representable in a double at 23!, so the quotient of two rounded numbers can land a little off a whole number. A count ought to be whole, and a formula that compares or truncates it would notice.

The cure is to never form the big factorials. A binomial coefficient can be built one factor at a time: C(r + i, i) equals C(r + i - 1, i - 1) times (r + i) / i. Every partial value is itself a binomial coefficient, so it is a whole number and never exceeds the final answer. I put this in a helper called BinomialCoefficient and let both counts use it.

The order of operations matters in each step. Multiplying first and dividing afterwards could pass 2^53, or even overflow, just before the division brings the value back. So I cancel the common divisor of the factor and i first. What is left of i then shares nothing with what is left of the factor, so it must divide the running result exactly. Dividing before multiplying keeps each step exact for as long as the result is at most 2^53, and overflow occurs only when the next partial count is itself too large.

For 200 and 2 the helper has rest = 198 and takes two steps. The first factor is 199 over 1, giving 199. The second is 200 over 2, which cancels to 100 over 1, giving 19900. For 5 and 2 the partial values are 4 and then 4 / 2 * 5 = 10, the same answer the factorial quotient gives.

One alternative is to keep the quotient up to 170 and switch method above it. That preserves the last bits of today's results, but it leaves two formulas for one quantity and keeps the rounding just described. Another is summing logarithms and exponentiating, which avoids overflow but gives approximate answers even for tiny inputs. The stepwise product is better on both counts, at the price that some results from 23 upwards may move in their last digits, towards the exact value.

The helper takes doubles rather than ints. Combination casts n to int today, so a value such as 3e9 falls outside the int range and the cast yields nothing useful. Flooring instead does the same as truncation here, because that branch only sees arguments that are not negative, and 3e9 choose 2 then works like any other input. The only conversion to int left is factor % i, which is smaller than i. When that remainder is zero I rely on Gcd handing back i, the usual convention, which is worth confirming in a test.

Running time needs a thought as well, since n can be huge. The loop uses the smaller of k and n - k, so each factor at least doubles the result. A double therefore overflows after roughly a thousand steps at most, and the loop stops as soon as the result is infinite. Choosing a billion from two billion ends quickly rather than running a billion times.

When the count really is too large, the two functions have to differ. Combination returns an Object and already answers invalid arguments with error value 5, so handing out that same error is more honest than a boxed infinity or NaN. 2000 choose 1000 gives NaN today and gives the error afterwards. Multinomial is declared as double and has no such channel, so it returns positive infinity consistently, where today it gives either infinity or NaN. Whatever consumes it probably has its own handling for non-finite numbers, which still has to be checked.

Multinomial becomes a product of choices: each size is picked out of the running total. For {2,1} that is C(2,2) times C(3,1), or 1 times 3, matching the present 3. For {170,1} it is 1 times 171. An empty array still gives 1. Keeping the total in a double also removes the chance of the int sum wrapping. The one input that shifts is a negative size: {3,-1} gives 2!/3!, a third, today, and gives 1 afterwards, because a negative size takes no steps. Neither figure means anything, and callers probably reject such input beforehand.

Factorial and DoubleFactorial stay, since formulas may well use them directly, but they share the large-argument trouble. Factorial keeps multiplying long after reaching infinity, and with int.MaxValue its condition i <= nf can never turn false under ordinary unchecked arithmetic, because i wraps round first. DoubleFactorial does end, but only after about a billion pointless multiplications for such an argument. Stopping once dresult is infinite changes no result, because infinity times a positive factor is still infinity. The header comment also has to change, as it says that Factorial underlies the two counts.

Tests should pin 5 choose 2 at 10, 200 choose 2 at exactly 19900, 171 choose 0 at 1, and n choose k equal to n choose n - k for a few large pairs. 2000 choose 1000 should give error value 5, as should a negative argument and k above n. For Multinomial I want {2,1}, {170,1}, the empty array and a case that overflows to infinity. Factorial should still give infinity at 171 and a finite value at 170, and calling it with int.MaxValue should return at all.

@@ -1,10 +1,11 @@
 /*
  * Numeric helpers for formula functions: power series and pairwise sums of squares over arrays,
- * rounding to even or odd integers, factorial-based counts, and greatest-common-divisor
- * arithmetic. Gcd underlies GcdOfArray, LeastCommonMultiple and ReducedProduct, and Factorial
- * underlies Multinomial and Combination. Most results are doubles; Combination returns an object
- * holding a double or error value 5, and ToRoman builds a string from a lookup table. No state is
- * shared between calls.
+ * rounding to even or odd integers, factorials and combinatorial counts, and
+ * greatest-common-divisor arithmetic. Gcd underlies GcdOfArray, LeastCommonMultiple,
+ * ReducedProduct and BinomialCoefficient. BinomialCoefficient in turn underlies Multinomial and
+ * Combination, so neither of them forms a full factorial. Most results are doubles; Combination
+ * returns an object holding a double or error value 5, and ToRoman builds a string from a lookup
+ * table. No state is shared between calls.
  */
 using System;
 
@@ -121,19 +122,21 @@
         }
 
         /// <summary>
-        /// Divides the factorial of the total by the product of the individual factorials, so {2,1}
-        /// gives 3!/(2!*1!) = 3.
+        /// Counts the ways to split the total into groups of the given sizes. Each size is chosen
+        /// out of the running total, so {2,1} gives C(2,2) * C(3,1) = 1 * 3 = 3, and {170,1} gives
+        /// 171 although 171! does not fit in a double. An empty array gives 1, and a count too
+        /// large for a double gives positive infinity.
         /// </summary>
         internal static double Multinomial(int[] snz)
         {
-            int allFact = 0;
-            double eachFact = 1;
+            double total = 0;
+            double result = 1;
             for (int z = 0;z < snz.Length;z++)
             {
-                allFact = allFact + snz[z];
-                eachFact = eachFact * Factorial(snz[z]);
-            }
-            return Factorial(allFact) / eachFact;
+                total = total + snz[z];
+                result = result * BinomialCoefficient(total,snz[z]);
+            }
+            return result;
         }
         /// <summary>
         /// Returns exact even numbers unchanged. Otherwise it adds one to the magnitude, floors it,
@@ -170,6 +173,31 @@
             else
                 return sign1 * number;
         }
+        /// <summary>
+        /// Number of ways to choose k items out of n, both whole numbers with 0 <![CDATA[<=]]> k
+        /// <![CDATA[<=]]> n. It is built up one factor at a time, so 5 and 2 give 4/1 = 4, then
+        /// 4*5/2 = 10. Results up to 2^53 are exact, and a count too large for a double gives
+        /// positive infinity.
+        /// </summary>
+        private static double BinomialCoefficient(double n,double k)
+        {
+            // Choosing k items is the same as leaving out n - k, so take the shorter way. Every
+            // factor then at least doubles the result, which keeps the loop short even for huge n.
+            double steps = System.Math.Min(k,n - k);
+            double rest = n - steps;
+            double result = 1;
+            for (int i = 1;i <= steps;i++)
+            {
+                double factor = rest + i;
+                // With the common divisor cancelled, the rest of i divides the result exactly.
+                // Dividing first keeps the value from growing past the next partial count.
+                double divisor = Gcd((int)(factor % i),i);
+                result = result / (i / divisor) * (factor / divisor);
+                if (double.IsInfinity(result))
+                    break;
+            }
+            return result;
+        }
         internal static double LeastCommonMultiple(int f1,int f2)
         {
             // The product is formed in long arithmetic, and Gcd divides it exactly, e.g. 4 and 6
@@ -237,36 +265,40 @@
         }
         /// <summary>
         /// Multiplies ndd, ndd-2 and so on while above 1, so 7 gives 7*5*3 = 105, and 1 or less
-        /// gives 1.
+        /// gives 1. It stops early once the product has overflowed to infinity.
         /// </summary>
         internal static double DoubleFactorial(int ndd)
         {
             double dresult = 1;
-            for (int i = ndd;i > 1;i = i - 2)
+            for (int i = ndd;i > 1 && !double.IsInfinity(dresult);i = i - 2)
                 dresult = dresult * i;
             return dresult;
         }
         /// <summary>
-        /// The product grows in double rather than int; any argument below 2 gives 1.
+        /// The product grows in double rather than int; any argument below 2 gives 1. From 171 on
+        /// the result is infinity, and the loop stops there, so int.MaxValue returns as well.
         /// </summary>
         internal static double Factorial(int nf)
         {
             double dresult = 1;
-            for (int i = 2;i <= nf;i++)
+            for (int i = 2;i <= nf && !double.IsInfinity(dresult);i++)
                 dresult = dresult * i;
             return dresult;
         }
         /// <summary>
-        /// Negative arguments or k above n give error value 5. Otherwise both are truncated to int
-        /// and n!/(k!(n-k)!) is returned, so 5 and 2 give 120/(2*6) = 10.
+        /// Negative arguments or k above n give error value 5, and so does a count too large for a
+        /// double. Otherwise both are truncated to whole numbers and the number of ways to choose k
+        /// out of n is returned, so 5 and 2 give 10, and 200 and 2 give 19900.
         /// </summary>
         internal static Object Combination(double n,double k)
         {
             if (!(n < 0 || k < 0 || n < k))
             {
-                int i = (int)n;
-                int j = (int)k;
-                return Factorial(i) / (Factorial(j) * Factorial(i - j));
+                // Neither argument is negative here, so Floor truncates.
+                double count = BinomialCoefficient(System.Math.Floor(n),System.Math.Floor(k));
+                if (double.IsInfinity(count))
+                    return (bcm.ErrorValue)5;
+                return count;
             }
             else
                 return (bcm.ErrorValue)5;
